Every tab switch in the shop sends the list back to the top. A player who scrolls far down one tab, looks at another and comes back has to find their place again, and nothing in the Inspector changes that. We want an opt-in setting that returns each tab to the spot where the player left it. A tab opened for the first time should still start at the top. Quick switching must not leave one tab with another tab's position. With the setting off, which is the default, scrolling must behave as it does today.

After a tab switch, the delayed layout pass measures the content and then calls `ResetScroll`. That method kills any running scroll tween and starts a new one whose target is always a normalized position of 1, the top of the view. No position is recorded when a tab is left, so there is nothing to go back to. The need therefore has two halves: remember where a tab was, and let the scroll target depend on the tab being shown.

The moment to record is inside `ShowTab`, just before `currentTab` takes the new index. At that point the field still names the tab being left, and the scroll view still holds its position. Restoring belongs in `ResetScroll`, because it runs after `CalculateContentHeight`, and a normalized position only makes sense once the content has the height of the new tab. Restoring directly in `ShowTab` would apply the fraction to the old tab's height and land in the wrong place.

I considered simply not scrolling when the setting is on. That would be less code, but all tabs share one scroll view, so the new tab would inherit whatever position the previous one had. That swaps one annoyance for a more confusing one. A value per tab index is what the request really needs, and a small dictionary of floats covers it without tying the storage to the length of the tab array.

I store the normalized position rather than a distance in units, because the existing tween already works in normalized terms and the target can be swapped without any conversion. The price is that a tab whose height changes between visits comes back to the same fraction, not to the same item. The items of a tab are probably fixed once the shop has loaded, so I accept that. An elastic scroll view can report values slightly outside the range while it is overscrolled, so I clamp the value to between 0 and 1 when saving.

Fast switching is the main trap. The layout pass is delayed, so a player can leave a tab before that tab has been laid out, while the scroll view still shows the previous one. Saving then would file the first tab's position under the second. I keep the index of the last tab whose layout was applied and save only when it matches the tab being left. Going from tab 0 to tab 2 and on to tab 3 before tab 2's pass runs therefore saves tab 0 and leaves tab 2 untouched. A pass that is cancelled early never sets the mark, so that case is covered too.

A second trap is leaving while the scroll tween is still moving. The position at that instant is only a point on the way to the target, not somewhere the player chose. If I skip saving while the scroll view is tweening, an older saved value stays in place, and a tab with none still opens at the top. In both cases that is where the tween was heading, so nothing the player chose is lost.

Two smaller cases remain. When the content fits inside the viewport, the normalized position says nothing useful, so I drop any stored value for that tab and it goes to the top as before. When a position is restored, inertia left over from a flick on the previous tab could carry the list past the restored spot, so I stop the movement first. At the top that drift matters much less, and I leave that path alone so the default behaviour does not shift.

Take a player on tab 0 at position 0.4, with content taller than the viewport and no tween running, who opens tab 2 and returns. Under the present lines the target on return is 1, so the list runs to the top. With the setting on, leaving tab 0 stores 0.4 and the tween on return ends at 0.4. The first visit to tab 2 finds no entry and still targets 1. With the setting off, nothing is stored or read, and every switch targets 1 with the same duration and ease.

The setting is a serialized bool that defaults to false, so existing scenes keep their behaviour until someone ticks it. Tapping the tab that is already open still returns early in `ShowTab`, so it neither saves nor moves anything. The overview comment says the pass scrolls to the top, and the comment in `ResetScroll` describes only position 1, so both need to mention the remembered position.

A play-mode test should pin down the round trip with the setting on and with it off, a first visit that ends at 1, and a switch through a middle tab within one frame that stores nothing for that tab. It should also leave a tab during the scroll tween and check that the earlier saved value survives, and confirm that a tab shorter than the viewport ends at the top.

@@ -5,7 +5,7 @@
  * categoryId equals its IdMainUnit. Tab 0 previews every category, while tab n shows
  * categories[n-1] in full. After each tab switch a coroutine waits for the frame's layout,
  * positions the special stack and each visible panel by hand, sizes the scroll content, scrolls to
- * the top and fades items in.
+ * the top, or to the tab's saved position when rememberScrollPerTab is on, and fades items in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -119,6 +119,14 @@
     public Ease itemEase = Ease.OutCubic;
 
     /// <summary>
+    /// When off, every tab switch scrolls to the top. When on, a tab that was scrolled before
+    /// returns to the position it had when it was left.
+    /// </summary>
+    [Header("=== Scroll ===")]
+    [Tooltip("Return each tab to the scroll position it was left at. Off = always scroll to the top.")]
+    [SerializeField] private bool rememberScrollPerTab = false;
+
+    /// <summary>
     /// Starts at -1 so the first ShowTab(0) is never rejected as a repeat of the current tab.
     /// </summary>
     private int currentTab = -1;
@@ -149,6 +157,17 @@
     /// earlier pass before it runs.
     /// </summary>
     private Coroutine layoutAnimRoutine;
+
+    /// <summary>
+    /// Tab whose layout was last applied to the content. It differs from currentTab while a layout
+    /// pass is pending, when the scroll position still belongs to the earlier tab.
+    /// </summary>
+    private int laidOutTab = -1;
+
+    /// <summary>
+    /// Normalized scroll position per tab index, filled only while rememberScrollPerTab is on.
+    /// </summary>
+    private readonly Dictionary<int, float> savedScrollPositions = new Dictionary<int, float>();
 
     /// <summary>
     /// OnEnable runs before Start on first activation, so whichever call first finds a non-empty
@@ -417,6 +436,9 @@
     {
         if (currentTab == tabIndex) return;
 
+        // Must run while currentTab still names the tab being left.
+        SaveScrollPosition();
+
         currentTab = tabIndex;
         UpdateTabs(tabIndex);
 
@@ -446,6 +468,7 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(content);
 
         CalculateContentHeight();
+        laidOutTab = currentTab;
         ResetScroll();
 
         // Only panels left active by the tab switch fade in. Hidden panels are not animated.
@@ -700,15 +723,51 @@
     // ریست اسکرول اینجاست
     private void ResetScroll()
     {
-        // A normalized vertical position of 1 is the top of the scroll view. Any earlier scroll
+        // A normalized vertical position of 1 is the top of the scroll view. It is the target
+        // unless rememberScrollPerTab is on and this tab has a saved position. Any earlier scroll
         // tween is killed first.
         if (scrollRect == null) return;
 
+        float targetPosition = 1f;
+        if (rememberScrollPerTab && savedScrollPositions.TryGetValue(currentTab, out float savedPosition))
+        {
+            // Inertia left over from the previous tab could carry the list past the restored spot.
+            scrollRect.StopMovement();
+            targetPosition = savedPosition;
+        }
+
         scrollRect.DOKill();
         scrollRect
-            .DOVerticalNormalizedPos(1f, animDuration)
+            .DOVerticalNormalizedPos(targetPosition, animDuration)
             .SetEase(Ease.OutQuad)
             .SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Records where the current tab is scrolled to. Nothing is recorded before the tab has been
+    /// laid out or while the scroll tween is still running.
+    /// </summary>
+    private void SaveScrollPosition()
+    {
+        if (!rememberScrollPerTab || scrollRect == null || content == null) return;
+        if (currentTab < 0 || laidOutTab != currentTab) return;
+
+        // A position in the middle of the tween was not chosen by the player.
+        if (DOTween.IsTweening(scrollRect)) return;
+
+        RectTransform viewport = scrollRect.viewport != null
+            ? scrollRect.viewport
+            : (RectTransform)scrollRect.transform;
+
+        // The normalized position carries no information when the content fits in the viewport.
+        if (content.rect.height <= viewport.rect.height)
+        {
+            savedScrollPositions.Remove(currentTab);
+            return;
+        }
+
+        // Elastic overscroll can report values slightly outside 0..1.
+        savedScrollPositions[currentTab] = Mathf.Clamp01(scrollRect.verticalNormalizedPosition);
     }
 
     /// <summary>
